When a Wero refund is executed, the reply's merchantTxId, amount and currency go straight into the response object, and nothing compares them with what the request asked for. A reply that names another amount or another transaction looks like any other answer unless each caller compares the values itself. Since this is money going back to a customer, callers should be able to ask the request to do that comparison and fail clearly on a contradiction, with enough detail to trace the refund. Callers who do not ask for it must see no difference.

The end of execute is a plain hand-over. Once the reply has been read, execute builds a WeroRefundResponse from reference, referenceParent, merchantTxId, backendTxId, amount, currency and resultPayment and returns it. The only failure handled just before that is a read failure, which becomes a PelroFenException with the text "Error parsing HTTP response". A reply that parses well but belongs to a different amount or transaction passes through without any sign.

The cause is easy to overlook because of the names. Inside execute, merchantTxId, amount and currency are locals filled from the reply, while the fields of the same names hold what the caller asked for. The two sets of values are both at hand at the return statement, yet they never meet. The request object is the natural place to compare them, because it is the one object that holds both sides.

Take a request with merchantTxId "R-1001", amount 500 and currency "EUR", and a reply with the same merchantTxId and currency, but amount 5000, reference "ref-77" and resultPayment 4000. Today execute returns a response object carrying 5000, and the caller finds out only by comparing. With the check switched on, execute throws a PelroFenException saying "Refund 'ref-77' with resultPayment '4000' does not match the request". Its cause says "'amount' was requested as '500' but returned as '5000'".

The check has to be something the caller opts into. By the time the reply arrives, the server has probably already carried out the refund, so an exception here does not mean that nothing happened. An existing caller that treats every PelroFenException as a failed attempt might send the refund again. I therefore keep a verifyEcho field that starts as false, and with that value execute reaches the same return statement with the same arguments as before.

For switching it on I prefer a setter over another constructor parameter. The constructor already takes a run of strings that are easy to confuse, ending in reference and kassenzeichen, and a trailing bool would make each call harder to read. An optional parameter would also change the compiled signature for assemblies built against the present one. A setVerifyEcho method fits the lower-case method names used here, such as execute, and leaves construction alone. Its documentation carries the warning about blind retries.

The comparison belongs after the try block, not inside it. If checkEcho threw from within the block, the surrounding catch would wrap its exception as "Error parsing HTTP response", which would be wrong, because the parsing succeeded. Calling it between the catch and the return keeps the two failures apart by message, while callers still handle a single exception type. I also reuse the constructor of PelroFenException that takes a text and a cause, as the catch block does.

Throwing means that the caller loses the response object, and that matters for money. The exception therefore has to carry what is needed to follow the refund up. I put the returned reference and resultPayment into the outer message, and the differing fields into the cause. All differences are collected before anything is thrown, so a reply that is wrong in both amount and currency shows both at once. A caller that logs only the outer message still gets the reference to look up.

A value that comes back as null is a separate case. I do not treat it as a contradiction, because a declined refund may well be answered without an amount, and then the caller needs the resultPayment from the normal response object more than an exception. So checkEcho compares only values that are present. The limit of this choice is that the option proves the absence of a contradiction, not that every field was confirmed. A caller who needs the stronger guarantee can still look for null in the response.

Currency needs a softer comparison than merchantTxId. The constructor accepts any string as currency, so a caller may pass "eur" while the server answers "EUR". Both mean the same currency, and an exception there would be noise, so I compare currency with StringComparison.OrdinalIgnoreCase. With "eur" requested and "EUR" returned, execute gives back the response object today and still does with the check on. The merchantTxId stays an exact comparison, because two identifiers that differ only in case may be two transactions.

I leave reference and referenceParent out of the comparison. The request's own reference probably names the earlier payment, whereas the reply's reference appears to name the refund, so comparing the two fields of the same name would likely raise false alarms. Comparing the request's reference with referenceParent is tempting, but that relation still has to be checked against the interface description first. The three fields I do compare have the same name and the same evident meaning on both sides.

Tests should pin down the default first: with a reply of 5000 against a request of 500 and no call to setVerifyEcho, execute returns the response. With the check on, the same reply must throw, and both the outer message and the cause should be asserted. Further cases are a fully matching reply, a different merchantTxId, a null amount, a currency that differs only in case, and a reply that is wrong in two fields. One more should confirm that a read failure keeps its present text with the check on. A subclass that overrides executeRequest could probably supply the replies, if that method is virtual.

The comments have to follow the behaviour. The header describes execute as reading the fields and wrapping read failures, so it should also mention the optional comparison. The documentation of execute names only its return value, and it should now say when a PelroFenException is thrown, for the unreadable reply as well as the contradicting one. Nothing that is sent to the server is involved, because the whole check runs on values that have already been received.

@@ -4,7 +4,8 @@
  * kassenzeichen even when they are null. addParameters always sends the required fields and sends
  * the optional ones only when set. execute calls the inherited executeRequest and reads seven
  * fields, five as strings and two through getInt. Any read failure is wrapped in a
- * PelroFenException.
+ * PelroFenException. After setVerifyEcho(true), execute also compares the returned merchantTxId,
+ * amount and currency with the requested ones and throws a PelroFenException if any of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		protected string reference;
 		protected string kassenzeichen;
 
+		// While this is false, execute returns the reply without comparing it with the request.
+		protected bool verifyEcho = false;
+
 		public WeroRefundRequest(Project project, string merchantTxId, int amount, string currency,
 			string purpose, string reference, string kassenzeichen) : base(project)
 		{
@@ -60,6 +64,18 @@
 
 			this.reference = reference;
 			this.kassenzeichen = kassenzeichen;
+		}
+
+		/// <summary>
+		/// Switches the comparison of the reply with this request on or off. It is off by default.
+		/// When it is on, execute throws a PelroFenException if the reply names another
+		/// merchantTxId, amount or currency. The refund may have been carried out even then, so
+		/// the request should not simply be repeated.
+		/// </summary>
+		/// <param name="verifyEcho">true to compare the reply with the request</param>
+		public void setVerifyEcho(bool verifyEcho)
+		{
+			this.verifyEcho = verifyEcho;
 		}
 
 		protected override string getRequestUrl()
@@ -89,6 +105,8 @@
 		/// Execution of 'Wero Refund' Request.
 		/// </summary>
 		/// <returns>The answer from PelroFen as a WeroRefundResponse object</returns>
+		/// <exception cref="PelroFenException">If the reply cannot be read, or if it contradicts
+		/// the request while the comparison is switched on by setVerifyEcho</exception>
 		public WeroRefundResponse execute()
 		{
 			var jsonResponse = executeRequest();
@@ -121,6 +139,10 @@
 				throw new PelroFenException("Error parsing HTTP response", e);
 			}
 
+			// This stays outside the try block so that a mismatch is not reported as a parsing error.
+			if (verifyEcho)
+				checkEcho(reference, resultPayment, merchantTxId, amount, currency);
+
 			return new WeroRefundResponse(reference, referenceParent, merchantTxId, backendTxId,
 				amount, currency, resultPayment);
 		}
@@ -135,5 +157,42 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Throws a PelroFenException if the returned values contradict this request. The message
+		/// carries the returned reference and resultPayment, because the caller gets no response
+		/// object in that case. The cause lists every differing field.
+		/// </summary>
+		private void checkEcho(string returnedReference, int? returnedResult, string returnedTxId,
+			int? returnedAmount, string returnedCurrency)
+		{
+			var mismatches = new List<string>();
+
+			// A null value is no contradiction, so only values that are present are compared.
+			if (returnedTxId != null && returnedTxId != merchantTxId)
+				mismatches.Add(describeMismatch(MERCHANT_TX_ID_RES, merchantTxId, returnedTxId));
+
+			if (returnedAmount != null && returnedAmount != amount)
+				mismatches.Add(describeMismatch(AMOUNT_RES, amount.ToString(),
+					returnedAmount.ToString()));
+
+			// The caller may have passed the currency in lower case.
+			if (returnedCurrency != null
+				&& !string.Equals(returnedCurrency, currency, StringComparison.OrdinalIgnoreCase))
+				mismatches.Add(describeMismatch(CURRENCY_RES, currency, returnedCurrency));
+
+			if (mismatches.Count == 0)
+				return;
+
+			throw new PelroFenException("Refund '" + returnedReference + "' with resultPayment '"
+				+ returnedResult + "' does not match the request",
+				new Exception(string.Join(", ", mismatches)));
+		}
+
+		private static string describeMismatch(string field, string requested, string returned)
+		{
+			return "'" + field + "' was requested as '" + requested + "' but returned as '"
+				+ returned + "'";
+		}
 	}
 }
